A scoreboard screen re-applies its options every time its scoreboard announces an options change. Code that changes several settings in a row therefore makes the screen redo that work for each one and pass through half-updated states. Let callers hold a screen's option updates and release them later, with nesting. Releasing the last hold should apply the options once if anything changed. Screens that are never held must behave as now.

Today m_oScoreboard_OptionsChanged checks IsDisposed and then calls ApplyOptions straight away, so there is one ApplyOptions call per event. The handler takes no notice of what the event is about; it only receives the sender. If a caller alters three settings and the scoreboard raises OptionsChanged for each, the screen applies its options three times, and the first two passes work from a half-finished set. DisplayScreen overrides ApplyOptions, and its override probably does real layout or drawing work, though I still have to check how heavy it is. The base control is the right place for this, because the decision to call ApplyOptions on an event is made here.

I want an explicit pair, SuspendApplyOptions and ResumeApplyOptions, in the manner of SuspendLayout and ResumeLayout in Windows Forms. The other route is to tie the hold to CodeResizing, which frmDisplayScreen already sets on its display control. That would change when existing screens pick up options without anyone asking for it, and resizing is a different matter from a batch of settings. A timer that merges nearby events would delay every update, including single ones. An opt-in pair leaves an unheld control exactly where it is: the hold count is zero and the handler goes on to ApplyOptions as before.

A counter is better than a flag because one caller may hold the screen while calling another that does the same. Take two suspends, one OptionsChanged and two resumes. The event only marks an update as pending, the first resume takes the count from 2 to 1 and applies nothing, and the second takes it to 0 and calls ApplyOptions once. Without nesting, three events between one suspend and one resume give one ApplyOptions call at the resume, where the present handler gives three during the run.

Several edges need care. A hold that saw no event must not call ApplyOptions on release, so the pending mark decides. A resume with no matching suspend is ignored, otherwise the count would go negative and a later suspend would fail to hold. The control may be disposed between the event and the resume, so the resume needs its own IsDisposed check; the one in the handler has already passed by then. I clear the pending mark before calling ApplyOptions, so an override that throws does not leave a stale update for the next hold. Derived code that calls ApplyOptions directly, as DisplayScreen does, is not held, since only the event path consults the count. The comments saying that ApplyOptions runs in response to OptionsChanged also have to mention the hold.

A test can derive a control that counts ApplyOptions calls. It should pin one call per event with no hold, one call after several held events, none after a hold without events, none until the outermost resume, none when the control is disposed while held, and a normal hold after a stray resume. Callers should put the resume in a finally block, because a hold that is never released leaves the screen on its old options.

@@ -2,6 +2,7 @@
  * Serves as the base UserControl for scoreboard screens, linking a control to a
  * BasketballScoreboardStandard instance. Whenever that scoreboard raises OptionsChanged, the
  * control calls the virtual ApplyOptions, which derived screens override to pick up new settings.
+ * Between SuspendApplyOptions and ResumeApplyOptions those calls are held back and merged into one.
  * The subscription is managed entirely by the m_oScoreboard setter, and disposal clears the
  * reference so the handler is detached. Two flags, CodeResizing and IsFormActive, raise their
  * events only when the value actually changes.
@@ -119,10 +120,44 @@
 
 
         /// <summary>
-        /// Empty by default. It runs only in response to OptionsChanged, not at construction.
+        /// Empty by default. This class calls it only in response to OptionsChanged, at once or when
+        /// a hold is released, not at construction.
         /// </summary>
         protected virtual void ApplyOptions()
         {
+        }
+
+        private int m_ApplyOptionsHoldCount;
+        private bool m_ApplyOptionsPending;
+
+        /// <summary>
+        /// Holds back the response to OptionsChanged until the matching ResumeApplyOptions. Calls
+        /// can be nested.
+        /// </summary>
+        public void SuspendApplyOptions()
+        {
+            m_ApplyOptionsHoldCount += 1;
+        }
+
+        /// <summary>
+        /// Releases one hold. When the last one is released, ApplyOptions runs once if OptionsChanged
+        /// was raised in the meantime. A call without a matching suspend is ignored.
+        /// </summary>
+        public void ResumeApplyOptions()
+        {
+            if (m_ApplyOptionsHoldCount == 0)
+                return;
+
+            m_ApplyOptionsHoldCount -= 1;
+            if (m_ApplyOptionsHoldCount > 0 || !m_ApplyOptionsPending)
+                return;
+
+            m_ApplyOptionsPending = false;
+            // The control may have been disposed while the update was held.
+            if (IsDisposed)
+                return;
+
+            ApplyOptions();
         }
 
         private void m_oScoreboard_OptionsChanged(BasketballScoreboardStandard sender)
@@ -131,6 +166,12 @@
             // applied in that case.
             if (IsDisposed)
                 return;
+
+            if (m_ApplyOptionsHoldCount > 0)
+            {
+                m_ApplyOptionsPending = true;
+                return;
+            }
 
             ApplyOptions();
         }
